The supply box countdown falls behind whenever the player leaves the app and comes back. The slot carries on from the number it had when the app went to the background, so a box can look unfinished long after its saved end time has passed. When the app returns to the foreground, a counting slot should show the true remaining time at once, or become ready if the time is up.

The slot looks at the clock only once. When Start finds a box with Stutas 1, it takes the saved TimeCount, subtracts the current time in whole seconds and stores the result in _TimeCount. From then on UpdateTime waits with WaitForSeconds(1f) and starts itself again, so the remaining time is probably just lowered by one per pass. WaitForSeconds follows Unity's game time, which does not advance while a mobile app is suspended, whereas the saved end is a real clock time. The two drift apart by roughly the length of the absence.

Take a box whose end is 600 seconds away when Start runs. The player watches for 100 seconds, then leaves for 400. At present _TimeCount is still about 500 on return, although only 100 seconds really remain. With the new handler it is computed again from the saved end and becomes about 100. If the absence is 900 seconds instead, the present count is again about 500, while the new one is about -400, which UpdateTime treats as finished, so the box turns ready on return instead of some eight minutes later.

I react to OnApplicationPause because that is the moment the count goes wrong. Calling Start again would also read the clock, but it would start a second countdown beside the one still waiting, and it probably rebuilds the icon and buttons for nothing. Reading the clock on every pass would work too, but it would make ordinary ticking depend on rounding and could skip a displayed second. The subtraction moves into a small helper, GetRemainTime, so that Start and the return from the background cannot disagree about what remaining means.

Two details need care. The waiting countdown has to be stopped before a new one starts, otherwise both would lower the same _TimeCount and the box would run at double speed. Unity also calls OnApplicationPause with false when an object first comes up, possibly before Start. _TimeCount is still 0 then, so returning on zero or less avoids an early countdown that Start would double. The same check should leave empty and ready slots alone, since a finished countdown is probably below zero. A box waiting at exactly 0 still has its own pass pending and finishes within a second. If the device clock has been set back, the remaining time grows, just as it does when the slot is opened afresh.

A test should place the saved end a known distance ahead, let the count go stale, send a pause and a return, and check that _TimeCount matches the clock and drops by only one per second afterwards. A second case should put the end in the past and expect Stutas 2 straight after the return. A third should send the return call before Start and expect no countdown to begin. UISupply only assigns BoxID on the slot, so it needs no change.

@@ -46,10 +46,7 @@
 
         if (data.Stutas == 1)
         {
-            // TimeCount is compared as a time in whole seconds of DateTime ticks, so the remaining
-            // time is that value minus now. For example, an end 90 seconds away gives 90. An end
-            // already passed gives a negative value, which UpdateTime treats as finished.
-            _TimeCount = (int)(data.TimeCount - System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
+            _TimeCount = GetRemainTime(data);
             StartCoroutine(UpdateTime());
 
             SupplyBoxDataCD config = ConfigData.GetInstance().GetSupplyBoxDataWithGrade(data.BoxGrade);
@@ -133,6 +130,35 @@
         }
     }
 
+    private int GetRemainTime(SupplyBoxDataSD data)
+    {
+        // TimeCount is compared as a time in whole seconds of DateTime ticks, so the remaining
+        // time is that value minus now. For example, an end 90 seconds away gives 90. An end
+        // already passed gives a negative value, which UpdateTime treats as finished.
+        return (int)(data.TimeCount - System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// The countdown stands still while the app is in the background, so it is set again from the
+    /// saved end time when the app returns.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        // Nothing is counting before Start, on an empty slot or once the box is ready. At zero the
+        // tick already waiting finishes the box within a second.
+        if (pause || _TimeCount <= 0)
+        {
+            return;
+        }
+
+        _TimeCount = GetRemainTime(SaveData.GetInstance().GetSupplyBoxDataWithID(_BoxID));
+
+        // The waiting tick is stopped first, otherwise two ticks would count the box down at
+        // double speed.
+        StopAllCoroutines();
+        StartCoroutine(UpdateTime());
+    }
+
     /// <summary>
     /// Status 0 hides every timer child, and any other status shows them all.
     /// </summary>
